Some tween helpers can keep running while Time.timeScale is 0, but others cannot: moving a transform, growing one with ScaleUpToNormal, tweening a label's font colours, and blending a member to one or zero all stop while the game is paused. Their callbacks wait too, so a pause screen cannot use them. Let callers of these helpers ask for ignoreTimeScale as well. ScaleUpToNormal also has no way to delay its start, so it should accept a delay, with the transform waiting at its reduced size. Existing calls must compile unchanged and behave as they do today.

The class summary presents three things as common to the tweens here: a callback on completion, a delay before the start, and ignoreTimeScale to keep running while Time.timeScale is 0. The signatures do not keep that promise. LocalMoveTo, BlendingToOne and BlendingToZero end at delay, FontColorTo does too, and ScaleUpToNormal ends at callback. Someone who reads the summary and then wants to fade a panel during a pause finds no argument for it.

The private TweenTo is not the obstacle. It already takes ignoreTimeScale and tests it after it has set up the parms. LocalMoveTo and the two blending helpers simply pass a literal false in that position, and ScaleUpToNormal passes 0f and false for delay and flag. So for four of the five helpers the ability is there and merely shut off by constants, and opening it means replacing those constants with parameters.

FontColorTo is the odd one. It animates two properties, color and effectColor, while TweenTo accepts a single property name and value, so it builds its own TweenParms, repeats the ease, delay, AutoKill and callback set-up, and calls HOTween.To itself. Nothing in that copy deals with the time scale at all. This is probably how it missed the flag: an option handled in TweenTo does not reach a second copy of the same steps.

I could paste the time scale check into FontColorTo, and that would be the shortest way. It would also leave two places that must agree on what the timing options mean, which is the very thing that has let them drift apart. Calling TweenTo twice, once per colour, is worse: it would start two tweens and raise the question of which one owns the callback. The two colours should stay in one tween with one completion.

So I split TweenTo at the point where its property is known. A private StartTween receives a TweenParms that already names its properties and applies ease, delay, AutoKill, callback and flag before starting. TweenTo becomes a one-property front for it, and FontColorTo hands it parms with both colours. The properties are still set before the ease and the delay, as they are now, so I do not have to rely on HOTween being indifferent to the order of those calls.

For the public signatures I add ignoreTimeScale as a last optional parameter, defaulting to false. The scale helper already accepts a flag after the delay, and the login reward item passes it explicitly there, so the same position keeps the helpers alike. Separate paused variants of each helper would double the number of names for one boolean. With the default, a caller who stops at the callback or the delay compiles as before and passes the same false to TweenTo that is hard-coded today.

ScaleUpToNormal needs delay as well, because otherwise its flag would follow the callback directly and break the common order. A delay is also useful on its own for staggering labels. I leave its callback required, since callers already supply it, some as null, and there is no need to loosen that here. The two new parameters come after it with defaults of 0f and false, which are exactly the constants the body passes now.

The delay has one consequence worth writing down. ScaleUpToNormal shrinks the transform before it starts the tween, so during a delay the object sits at the reduced size and does not show at full size first. I think that is right for an entrance effect, since jumping from normal to small when the delay ends would look like a glitch. It is not obvious from the signature, though, so the summary says it.

Take a transform with localScale (1, 1, 1), a time of 1 and a ratio of 10, started while Time.timeScale is 0. Today it drops to (0.1, 0.1, 0.1) and stays there until the game resumes, because the body always passes false. With ignoreTimeScale true and no delay it starts from the same 0.1 and grows back to 1 over one real second. Left at the default, it waits at 0.1 just as it does now.

A label fade shows the FontColorTo side. With a time of 0.2 and a time scale of 0, both colours stay at their starting values and the callback does not run until time moves again. With the flag set, color and effectColor reach their targets together after 0.2 real seconds, and the single callback follows. Without it, the parms get the same two properties, ease, delay and AutoKill(true) as today, and a null callback is still not registered.

The flag matters at scales other than 0 too. At a time scale of 0.5 a one second blend takes two real seconds by default and should take one with the flag. How the delay is counted is up to HOTween; I expect it to use the same clock as the tween, but that should be checked by starting a delayed blend during a pause. I keep that expectation out of the comments until it is confirmed.

Tests have to run in play mode, since the tweens need frames. With Time.timeScale at 0 they should start each of the five helpers with the flag, wait in real time, and check both the final value and one callback. The same calls without the flag should leave the value at its start. For FontColorTo both colours need checking, and for ScaleUpToNormal a delayed start should hold the reduced scale and end at the original one.

@@ -5,15 +5,25 @@
 /// <summary>
 /// Tween and lookup helpers shared by the panels. Each tween runs on HOTween: callback runs when
 /// it completes, delay holds its start, and ignoreTimeScale keeps it running while Time.timeScale
-/// is 0.
+/// is 0. Every helper that starts a tween takes all three; unless the caller says otherwise there
+/// is no delay and the tween follows Time.timeScale.
 /// </summary>
 public class CSCommonFunctionScript {
 
 	private static void TweenTo(object target, string property, object value, float time, EaseType ease,
 		TweenDelegate.TweenCallback callback, float delay, bool ignoreTimeScale)
 	{
-		TweenParms parms = new TweenParms();
-		parms.Prop(property, value).Ease(ease).Delay(delay).AutoKill(true);
+		StartTween(target, new TweenParms().Prop(property, value), time, ease, callback, delay, ignoreTimeScale);
+	}
+
+	/// <summary>
+	/// Starts one tween of all the properties already set in parms, with the timing options that
+	/// every helper shares.
+	/// </summary>
+	private static void StartTween(object target, TweenParms parms, float time, EaseType ease,
+		TweenDelegate.TweenCallback callback, float delay, bool ignoreTimeScale)
+	{
+		parms.Ease(ease).Delay(delay).AutoKill(true);
 		if (callback != null)
 			parms.OnComplete(callback);
 		if (ignoreTimeScale)
@@ -23,9 +33,9 @@
 	}
 
 	public static void LocalMoveTo(Transform target, Vector3 position, float time, EaseType ease,
-		TweenDelegate.TweenCallback callback = null, float delay = 0f)
+		TweenDelegate.TweenCallback callback = null, float delay = 0f, bool ignoreTimeScale = false)
 	{
-		TweenTo(target, "localPosition", position, time, ease, callback, delay, false);
+		TweenTo(target, "localPosition", position, time, ease, callback, delay, ignoreTimeScale);
 	}
 
 	public static void LocalScaleTo(Transform target, Vector3 scale, float time, EaseType ease,
@@ -36,14 +46,14 @@
 
 	/// <summary>
 	/// The scale the transform has now is its normal size: it starts at 1/ratio of it and grows
-	/// back over time.
+	/// back over time. It is shrunk at once, so with a delay it waits at the small size.
 	/// </summary>
 	public static void ScaleUpToNormal(Transform target, float time, float ratio, EaseType ease,
-		TweenDelegate.TweenCallback callback)
+		TweenDelegate.TweenCallback callback, float delay = 0f, bool ignoreTimeScale = false)
 	{
 		Vector3 normal = target.localScale;
 		target.localScale = normal / ratio;
-		TweenTo(target, "localScale", normal, time, ease, callback, 0f, false);
+		TweenTo(target, "localScale", normal, time, ease, callback, delay, ignoreTimeScale);
 	}
 
 	public static void ColorTo(UIWidget target, Color color, float time, EaseType ease,
@@ -53,32 +63,34 @@
 	}
 
 	/// <summary>
-	/// Tweens the label's text colour and its outline/shadow colour together.
+	/// Tweens the label's text colour and its outline/shadow colour together. Both are one tween,
+	/// so callback runs once.
 	/// </summary>
 	public static void FontColorTo(UILabel target, Color color, Color effectColor, float time, EaseType ease,
-		TweenDelegate.TweenCallback callback = null, float delay = 0f)
+		TweenDelegate.TweenCallback callback = null, float delay = 0f, bool ignoreTimeScale = false)
 	{
 		TweenParms parms = new TweenParms();
-		parms.Prop("color", color).Prop("effectColor", effectColor).Ease(ease).Delay(delay).AutoKill(true);
-		if (callback != null)
-			parms.OnComplete(callback);
+		parms.Prop("color", color).Prop("effectColor", effectColor);
 
-		HOTween.To(target, time, parms);
+		StartTween(target, parms, time, ease, callback, delay, ignoreTimeScale);
 	}
 
 	/// <summary>
 	/// Tweens a float member of target ("alpha" of a UIPanel, "fillAmount" of a sprite) to 1.
 	/// </summary>
 	public static void BlendingToOne(object target, string property, float time, EaseType ease,
-		TweenDelegate.TweenCallback callback = null, float delay = 0f)
+		TweenDelegate.TweenCallback callback = null, float delay = 0f, bool ignoreTimeScale = false)
 	{
-		TweenTo(target, property, 1f, time, ease, callback, delay, false);
+		TweenTo(target, property, 1f, time, ease, callback, delay, ignoreTimeScale);
 	}
 
+	/// <summary>
+	/// Tweens a float member of target to 0, the reverse of BlendingToOne.
+	/// </summary>
 	public static void BlendingToZero(object target, string property, float time, EaseType ease,
-		TweenDelegate.TweenCallback callback = null, float delay = 0f)
+		TweenDelegate.TweenCallback callback = null, float delay = 0f, bool ignoreTimeScale = false)
 	{
-		TweenTo(target, property, 0f, time, ease, callback, delay, false);
+		TweenTo(target, property, 0f, time, ease, callback, delay, ignoreTimeScale);
 	}
 
 	/// <summary>
